The five dialog helpers always show their MessageBox without an owner window. When one of them is called on a background thread, for example after a long search or an Excel or CSV export, the box belongs to no form. It can then open behind the main screen while the form behind it still accepts clicks. Callers have no way to say which window a message belongs to or to get the box back onto the UI thread. Each helper should also accept an owner window, so the box stays in front of that window and calls from worker threads are handled safely. The existing one-argument calls must behave exactly as they do now.

Each of the five helpers, showInfomation, showInfomationOK, showWarning, showError and showQuestion, is a single call to MessageBox.Show. It passes the text, a caption read from I_CAPTION, W_CAPTION or E_CAPTION, a button set and an icon. showQuestion also passes MessageBoxDefaultButton.Button2. None of them passes an owner. As far as I know, WinForms then attaches the box to whatever window is active on the calling thread. On the UI thread that is usually the right form. On a worker thread there is no such window, so the box opens unowned. It can sit behind the application's forms and leaves them fully usable while the message waits.

That matters for this class in particular. It holds texts such as EXCUTE_CAPTION_SEARCH_MSG and EXCUTE_CAPTION_XLSOUT_MSG, which suggest that searches and exports run while a progress display is shown, probably with the work on another thread. A failure or completion message raised from that work goes through these helpers, and nothing in them can bring it back to the form that started the work.

I want each public helper to gain a second form that takes an IWin32Window owner before the text. The box is then shown as a child of that window. If the owner is a Control whose handle belongs to another thread, the call is moved onto that thread with Control.Invoke, and the result is handed back to the caller. Invoke rather than BeginInvoke is required, because every helper returns the pressed button. showQuestion callers in particular have to learn whether the answer was Yes before they carry on.

To avoid writing the threading logic five times, I route every helper through one private method, showMessageBox. It takes the owner, text, caption, buttons, icon and default button. The existing one-argument helpers pass null as owner and MessageBoxDefaultButton.Button1, except showQuestion, which keeps Button2. Button1 is what the four-argument MessageBox.Show already uses, so those calls keep the same buttons, icons and default. When the owner is null, the shared method makes exactly the call the helpers make today, MessageBox.Show(text, caption, buttons, icon, defaultButton). Every present caller therefore gets the same box and the same result.

Inside showMessageBox I cast the owner to Control. If the cast gives a control that is disposed or has no handle yet, there is nothing sensible to attach to or to invoke on. Control.InvokeRequired also reports false when no handle exists, even from a foreign thread, so I cannot rely on it in that state. In that case I clear the owner and fall back to the unowned call, which is exactly today's behaviour. If the control is alive and InvokeRequired is true, I capture the result in a local DialogResult. I call Invoke with a MethodInvoker anonymous delegate that re-enters showMessageBox on the UI thread, where InvokeRequired is false, and return the captured value. Using MethodInvoker keeps the code inside System.Windows.Forms, which the file already imports, so no new using directive is needed. Otherwise I call the MessageBox.Show overload that takes an owner. An owner that is not a Control, such as a bare native window wrapper, goes straight to that overload on the current thread.

I considered reading Form.ActiveForm inside the existing helpers instead of adding an owner parameter. That would silently change what today's calls do. It also guesses the owner, and on a worker thread the active form can be a different screen from the one the message concerns. An explicit owner leaves that choice with the caller, who knows which window the message is about. I also considered format-argument overloads, since many texts carry {0} and {1}. That is a separate concern, and the class comment already states that callers format first, so I leave it alone.

The captions are still read in the public helper at the moment of the call, on the calling thread, and passed down as a string. The header statement that the title follows the current value of those fields stays true. If another thread reassigns W_CAPTION while an Invoke is pending, the box still shows the value read when the helper was called. That is the most predictable rule.

Overload resolution stays unambiguous. The new forms take two arguments and the old ones take one, so showError(FuguaiMessage.E_DB_ERROR) still binds to the one-argument form. A call such as showInfomation(null) also still binds to the string version. The public names remain unchanged, and nothing that already compiles against these helpers needs to change.

Here is one example under the present code. showError(string.Format(FuguaiMessage.E_UNEXPECTED_ERROR, "検索")) called from a worker thread shows "検索処理で異常が発生しました。" under エラー with no owner. It may open behind the main form, and it returns DialogResult.OK on the worker thread once dismissed. With the new form, showError(mainForm, sameText) is marshalled onto the main form's thread and shown in front of mainForm. The main form is blocked until the box is closed, and DialogResult.OK is returned on the worker thread.

A second example, on the UI thread: showQuestion(this, FuguaiMessage.W_NOT_DATA_SAVE) shows "DBに保存していませんが、画面を閉じますか？" under 警告. It has Yes and No, with No focused. Pressing Enter returns DialogResult.No, exactly as the one-argument showQuestion does. The only difference is that the owner is the given form rather than whatever window happens to be active.

There are edge cases. If the UI thread is itself blocked waiting for the worker, for instance joining it, Invoke will deadlock. Callers in that situation must keep using the ownerless helpers. A form can also be disposed between my IsDisposed check and the Invoke call, in which case Invoke throws ObjectDisposedException. I accept that race rather than swallowing the exception. Swallowing it would hide an answer the caller expected, and showQuestion callers would then have no valid Yes or No to branch on. For a disposed or handle-less owner I fall back to the unowned box, so the message is still shown rather than lost.

The header comment and the class summary both describe the helpers, so they need a sentence on the owner form and on the thread hand-off. That keeps those comments from understating what the class does. Each new overload gets its own comment in the file's style, a Japanese summary plus an English body. The body says it matches its one-argument sibling in title, icon, buttons and default, and differs only in ownership and threading.

A test should pin these cases. The one-argument helpers still return OK, or Cancel for showInfomation, and Yes or No for showQuestion, with the same defaults. A call with a null owner behaves like the one-argument form. A call from a worker thread with a live form as owner runs the box on the form's thread and hands the result back unchanged, for example No when Enter is pressed in showQuestion. A disposed owner falls back to an unowned box instead of throwing.

@@ -3,7 +3,12 @@
  * helpers that each show a modal MessageBox under one of those titles. Callers pick a message,
  * fill any {0} or {1} placeholders themselves (for example with string.Format), and pass the
  * result to showInfomation, showInfomationOK, showWarning, showError or showQuestion. Each helper
- * returns the button the user pressed as a DialogResult. The helpers read I_CAPTION, W_CAPTION and
+ * returns the button the user pressed as a DialogResult. Each helper also has an overload that takes
+ * an owner window (IWin32Window) before the text. The box is then shown as a child of that window so
+ * it stays in front of it, and when the owner is a Control created on another thread, the call is
+ * carried over to that thread with Control.Invoke and the answer is handed back to the caller.
+ * Passing null as owner, or using the one-argument helpers, shows the box exactly as before, with no
+ * owner. The helpers read I_CAPTION, W_CAPTION and
  * E_CAPTION at the moment of the call, so the title shown follows the current value of those
  * fields. Apart from two const strings, every text is a public static field that is initialised
  * when the type is first used and is not readonly, so any code can reassign it.
@@ -20,6 +25,9 @@
     /// text. E_DATOUSEI_CHECK and W_DELETE_NYURYOKURAN are worded as questions, while
     /// W_OVER_FORMCOUNT only informs. Texts joined with System.Environment.NewLine, and those
     /// containing \n such as W_VALID_SAVE_FILE_TYPE, appear on separate lines in a MessageBox.
+    /// Code running on a worker thread, for example during a search or an EXCEL/CSV output, should
+    /// use the overloads that take an owner window. Without an owner, the box belongs to no form on
+    /// that thread and can open behind the screen that started the work.
     /// </summary>
     public static class FuguaiMessage
     {
@@ -59,6 +67,45 @@
         /// <summary>ダイアログボックス名「ファイルを選択してください」</summary>
         public static string OPEN_FILE_CAPTION = "ファイルを選択してください";
 
+        /// <summary>ダイアログを表示する共通処理
+        /// owner：親ウィンドウ(null可) text：メッセージ caption：タイトル</summary>
+        private static DialogResult showMessageBox(IWin32Window owner, string text, string caption,
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            // Every public helper ends here. The caption has already been read by the helper on the
+            // calling thread, so the title shown is the value the field had at the moment of the call.
+            // With a null owner this makes the same ownerless MessageBox.Show call the helpers have
+            // always made. A Control that is disposed, or whose handle has not been created yet,
+            // cannot own the box and cannot be invoked on (InvokeRequired is false without a handle),
+            // so it is treated like null. A live Control whose handle belongs to another thread gets
+            // the call marshalled onto that thread with Invoke. Invoke blocks until the user answers,
+            // so the result can be returned to the worker. If the owner's thread is itself waiting
+            // for the caller, Invoke deadlocks, so such callers must use the one-argument helpers.
+            Control control = owner as Control;
+            if (control != null)
+            {
+                if (control.IsDisposed || !control.IsHandleCreated)
+                {
+                    owner = null;
+                }
+                else if (control.InvokeRequired)
+                {
+                    DialogResult result = DialogResult.None;
+                    control.Invoke((MethodInvoker)delegate
+                    {
+                        result = showMessageBox(owner, text, caption, buttons, icon, defaultButton);
+                    });
+                    return result;
+                }
+            }
+
+            if (owner == null)
+            {
+                return MessageBox.Show(text, caption, buttons, icon, defaultButton);
+            }
+            return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
+        }
+
         /// <summary>情報ダイアログ(OK/キャンセル表示)を表示する
         /// text：メッセージ</summary>
         public static DialogResult showInfomation(string text)
@@ -69,7 +116,19 @@
             // DialogResult.Cancel. Because the user can decline here, the caller has to compare
             // the result with DialogResult.OK before going on. showInfomationOK is the variant
             // that only reports and offers no choice.
-            return MessageBox.Show(text, I_CAPTION, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            return showMessageBox(null, text, I_CAPTION, MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>情報ダイアログ(OK/キャンセル表示)を親ウィンドウを指定して表示する
+        /// owner：親ウィンドウ text：メッセージ</summary>
+        public static DialogResult showInfomation(IWin32Window owner, string text)
+        {
+            // Same title, icon, OK/Cancel buttons and OK default as showInfomation(text), so the
+            // caller still has to compare the result with DialogResult.OK. The box is owned by
+            // owner and stays in front of it. A call from a worker thread is moved onto the owner's
+            // UI thread and its answer is returned here. A null, disposed or not yet created owner
+            // gives the same ownerless box as the one-argument helper.
+            return showMessageBox(owner, text, I_CAPTION, MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>情報ダイアログ(OKのみ表示)を表示する
@@ -80,7 +139,18 @@
             // only informs. Enter, Escape and the close box all end with DialogResult.OK, which
             // makes the return value carry no choice. The call still blocks until the box is
             // dismissed, so code after it runs only once the user has closed the message.
-            return MessageBox.Show(text, I_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return showMessageBox(null, text, I_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>情報ダイアログ(OKのみ表示)を親ウィンドウを指定して表示する
+        /// owner：親ウィンドウ text：メッセージ</summary>
+        public static DialogResult showInfomationOK(IWin32Window owner, string text)
+        {
+            // Same box as showInfomationOK(text). It only informs and returns DialogResult.OK, but it
+            // is owned by owner and, when called from a worker thread, shown on the owner's UI
+            // thread. The worker resumes only after the user has closed the message. A null,
+            // disposed or not yet created owner falls back to the ownerless box.
+            return showMessageBox(owner, text, I_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>警告ダイアログを表示する
@@ -92,7 +162,18 @@
             // without offering a choice. showQuestion uses the same title and icon, so the two
             // boxes look alike and differ only in their buttons and in the answers they can
             // return.
-            return MessageBox.Show(text, W_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return showMessageBox(null, text, W_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>警告ダイアログを親ウィンドウを指定して表示する
+        /// owner：親ウィンドウ text：メッセージ</summary>
+        public static DialogResult showWarning(IWin32Window owner, string text)
+        {
+            // Same W_CAPTION title, warning icon and single OK button as showWarning(text), so it
+            // can only return DialogResult.OK. The box is owned by owner, and a call from a worker
+            // thread is shown on the owner's UI thread. A null, disposed or not yet created owner
+            // gives the ownerless box of the one-argument helper.
+            return showMessageBox(owner, text, W_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>エラーダイアログを表示する
@@ -104,7 +185,19 @@
             // text such as E_UNEXPECTED_ERROR must be formatted before it is passed in. For
             // example, string.Format(E_UNEXPECTED_ERROR, label) places the label in the {0} slot
             // in front of 処理.
-            return MessageBox.Show(text, E_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return showMessageBox(null, text, E_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>エラーダイアログを親ウィンドウを指定して表示する
+        /// owner：親ウィンドウ text：メッセージ</summary>
+        public static DialogResult showError(IWin32Window owner, string text)
+        {
+            // Same E_CAPTION title, error icon and OK button as showError(text). It formats nothing,
+            // so texts with {0} must be formatted first. This is the form to use when a failure is
+            // reported from a worker thread. The box is shown on the owner's UI thread in front of
+            // owner, and DialogResult.OK is returned to the worker once it is dismissed. A null,
+            // disposed or not yet created owner falls back to the ownerless box.
+            return showMessageBox(owner, text, E_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>質問ダイアログを表示する
@@ -117,7 +210,19 @@
             // box has Yes and No but no Cancel button, so it cannot be closed with Escape or the
             // close box. The result is therefore DialogResult.Yes or DialogResult.No, and callers
             // must test for Yes rather than OK, which this box never returns.
-            return MessageBox.Show(text, W_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return showMessageBox(null, text, W_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>質問ダイアログを親ウィンドウを指定して表示する
+        /// owner：親ウィンドウ text：メッセージ</summary>
+        public static DialogResult showQuestion(IWin32Window owner, string text)
+        {
+            // Same Yes/No question as showQuestion(text), with No as the focused default, so the
+            // result is DialogResult.Yes or DialogResult.No and callers must test for Yes. The box
+            // is owned by owner. A call from a worker thread is asked on the owner's UI thread, and
+            // the chosen answer is returned to the worker. A null, disposed or not yet created
+            // owner gives the ownerless box of the one-argument helper.
+            return showMessageBox(owner, text, W_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         }
 
         // 情報ダイアログ文言
